The marathon stage result cut-in always shows idol and total appeal values as bare digits, so large scores such as 1250000 are hard to read at a glance. We want an option, settable per prefab, that shows these values with thousands separators ("1,250,000"). The back label text cannot simply be reformatted today, because the later performance bonus reads the current value back out of that text and would stop working. With the option left off, every label must look exactly as it does now.

The effect writes each idol's back appeal value into `backAppeals[i]` and `backAppealShadows[i]` with `lCurAppeal.ToString()`. It writes the total into `totalAppeal` and `totalAppealShadow` with `sTotalScore.ToString()`. Later, `UpdatePerformanceScore` gets the current value with `int.Parse(backAppeals[sPerformanceIndex].text)`, adds the bonus, and writes the new value back with `ToString()`. The label text is therefore both what the player sees and the only record of the value. That is why no display format can be added today. With a grouped string such as "1,000", `int.Parse` under the default number style throws a `FormatException`, and the performance bonus step in the manager would fail partway through the cut-in.

So the option has two parts. One is a way to format numbers for display. The other is a separate record of each back appeal value, kept apart from the text, so the parse is no longer needed. I considered calling `int.Parse` with `NumberStyles.AllowThousands`. That still ties the logic to whatever the label shows, and it depends on the separator that style expects in the active culture. Keeping the integer is simpler and more robust.

For storage I use a private `Dictionary<int, int>` keyed by label index rather than an `int[]`. The reason is the indices that `Init` never fills. `Init` only writes entries for `i < pStageScores.Count`. Today, a `UpdatePerformanceScore` call on a later index would parse whatever text the prefab has in that label. A dictionary lets me say "not stored" directly. When the index is missing, I fall back to the old `int.Parse` of the text, so that case behaves exactly as before. An index outside `backAppeals` still misses the dictionary, reaches `backAppeals[sPerformanceIndex]`, and throws the same `IndexOutOfRangeException` as today. `System.Collections.Generic` is already imported. `Init` clears the dictionary at the start, so a second `Init` on the same instance does not carry stale values. After adding the bonus, `UpdatePerformanceScore` stores the new value, so repeated bonuses keep adding up.

The option itself is a public bool, `useDigitGrouping`, defaulting to false. It sits with the other inspector fields, so a prefab can turn it on without code. The manager creates the effect from a prefab through `HpDef.Create` and calls `Init` without extra arguments. I deliberately do not add an `Init` parameter. Every existing call keeps compiling and behaves the same.

Formatting goes through one private helper, `FormatAppeal`, used for the back labels, their shadows, the total and its shadow, both in `Init` and in `UpdatePerformanceScore`. When the option is off it returns `sValue.ToString()`, exactly what the code produces now. When it is on it uses `ToString("#,0", CultureInfo.InvariantCulture)`. The plain "N0" format would follow the device culture, so some locales would show "1.250" or use a narrow space. The label style is a design choice, not a locale one, so I want a fixed comma. This needs `using System.Globalization;`, which is part of the standard library. The "#,0" pattern keeps zero as "0" and leaves negative numbers with a leading minus, which matters little because appeal values should not be negative.

Two examples. Take an idol whose `GetScore()` is 900 and `GetPerformanceScore()` is 100, and a later bonus of 250. Today the label shows "1000" after `Init` and "1250" after `UpdatePerformanceScore`. With the option off, the new code shows the same two strings. The second one is now computed from the stored 1000 instead of from the parsed text. With the option on, the label shows "1,000" and then "1,250", and the shadow labels match. For a total of 1234567 the total label shows "1234567" with the option off and "1,234,567" with it on.

I leave several things alone. `mainAppeals[i].Init` receives the score object and does its own formatting, probably inside `HpMarathonStageAppealEffect`, which I will not touch from here. The front panels therefore keep their current look even with the option on. The task is about the labels this class writes itself. The material swap for a positive special-effect percent, the title cut-ins, the backgrounds and the animation clip choice are unrelated, and I do not change them. `UpdatePerformanceScore` still does not touch the total. Whether the total should include the bonus is a separate question, and the caller passes `totalScore` from the server result.

Some comments become false and need fixing. The comment above `lCurAppeal` says `UpdatePerformanceScore` parses the text back, which is no longer true. The comment inside `UpdatePerformanceScore` says the text must stay the plain integer `Init` wrote, which is exactly the restriction being lifted. I rewrite both to describe the stored value and the fallback, and I keep the worked numbers so a reader can still follow the arithmetic.

Tests, probably as play-mode tests on a small prefab, should cover four things. First, with the option off, the back label, its shadow and the total hold the same strings as `ToString()` after `Init`, and after one or two `UpdatePerformanceScore` calls. Second, with the option on, 1000 plus 250 gives "1,250" and later bonuses add to the stored value instead of failing to parse. Third, an index at or beyond `pStageScores.Count` but inside `backAppeals` still parses the prefab text the way it does now. Fourth, calling `Init` twice resets the stored values, and the result does not depend on the thread culture.

@@ -7,6 +7,7 @@
  * least as many entries as there are scores.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
 
     public AnimationClip eventAnimation;
     public AnimationClip challengeAnimation;
+
+    /// <summary>
+    /// アピール値を桁区切り（例: 1,250）で表示するか
+    /// </summary>
+    public bool useDigitGrouping = false;
+
+    // Back appeal values by label index, kept apart from the label text so the text can be formatted.
+    private Dictionary<int, int> mbrBackAppealValues = new Dictionary<int, int>();
 	#endregion
 
 	/// <summary>
@@ -51,6 +60,9 @@
 	{
 		//エラーチェック
 		ErrorCheck();
+
+		//表示中のアピール値をリセットする
+		mbrBackAppealValues.Clear();
 
         for (int i = 0; i < titleCutins.Length; i++)
         {
@@ -96,8 +108,8 @@
 			// switches that panel to the additional display and, below, gives the back labels the
 			// event materials.
 			int lCurSpecialEffectPercent = HpDef.GetMarathonSpecialEffectPercent(lUserCard, sMarathonId);
-			// Back labels show GetScore() + GetPerformanceScore(), e.g. 900 + 100 gives "1000";
-			// UpdatePerformanceScore later parses this text back.
+			// Back labels show GetScore() + GetPerformanceScore(), e.g. 900 + 100 gives "1000"
+			// ("1,000" with useDigitGrouping); the value is also stored for UpdatePerformanceScore.
 			int lCurAppeal = lCurScore.GetScore() + lCurScore.GetPerformanceScore();
 			HpMotivation lMotivation = null;
 			// TryGetValue leaves lMotivation null when the card has no entry, and that null is
@@ -106,8 +118,9 @@
 
 			//アピール値の表示設定
 			mainAppeals[i].Init(lCurScore, lCurSpecialEffectPercent, lMotivation);
-			backAppeals[i].text = lCurAppeal.ToString();
-			backAppealShadows[i].text = lCurAppeal.ToString();
+			mbrBackAppealValues[i] = lCurAppeal;
+			backAppeals[i].text = FormatAppeal(lCurAppeal);
+			backAppealShadows[i].text = FormatAppeal(lCurAppeal);
 			if (lCurSpecialEffectPercent > 0)
 			{
 				//ボルテージ上昇ステータスに設定されていた場合はマテリアルの変更
@@ -116,8 +129,8 @@
 			}
 
 			//総アピール値を設定する
-			totalAppeal.text = sTotalScore.ToString();
-            totalAppealShadow.text = sTotalScore.ToString();
+			totalAppeal.text = FormatAppeal(sTotalScore);
+            totalAppealShadow.text = FormatAppeal(sTotalScore);
         }
 
         for(int i = 0; i < bgImages.Length; i++)
@@ -165,14 +178,20 @@
     /// <param name="sPerformanceScore"></param>
     public void UpdatePerformanceScore(int sPerformanceIndex, int sPerformanceScore)
 	{
-        // The current value is read back from the label text, so it must still be the plain
-        // integer Init wrote; e.g. "1000" plus 250 writes "1250" to the label and its shadow.
-        int lCurScore = int.Parse(backAppeals[sPerformanceIndex].text);
+        // The current value comes from what Init stored for this slot, so the label text may be
+        // formatted freely; a slot Init never filled still falls back to parsing its text.
+        // e.g. 1000 plus 250 writes "1250" ("1,250" with useDigitGrouping) to the label and its shadow.
+        int lCurScore;
+        if (!mbrBackAppealValues.TryGetValue(sPerformanceIndex, out lCurScore))
+        {
+            lCurScore = int.Parse(backAppeals[sPerformanceIndex].text);
+        }
 
         lCurScore += sPerformanceScore;
-
-        backAppeals[sPerformanceIndex].text = lCurScore.ToString();
-        backAppealShadows[sPerformanceIndex].text = lCurScore.ToString();
+        mbrBackAppealValues[sPerformanceIndex] = lCurScore;
+
+        backAppeals[sPerformanceIndex].text = FormatAppeal(lCurScore);
+        backAppealShadows[sPerformanceIndex].text = FormatAppeal(lCurScore);
     }
 
     /// <summary>
@@ -196,6 +215,21 @@
     }
 
     /// <summary>
+    /// アピール値を表示用の文字列に変換する
+    /// </summary>
+    /// <param name="sValue"></param>
+    private string FormatAppeal(int sValue)
+    {
+        if (useDigitGrouping)
+        {
+            // Culture-independent grouping so the separator is always a comma, e.g. 1250 gives "1,250".
+            return sValue.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        return sValue.ToString();
+    }
+
+    /// <summary>
     /// エラーチェック
     /// </summary>
     private void ErrorCheck()
